The 360-degree wrap-around rules in ArcAngles are written out again for every angle. The four getters repeat the same reduction, the two range tests differ only in the fields they compare, NormalizeAngles carries three copies of one check, and GetRelativePosition computes each distance and its wrapped fraction separately for both ends. A correction to one copy can easily miss the others. Please state each rule once and have all of these members rely on it. This is purely a tidy-up: every getter, range test and relative position must return exactly what it returns today.

The class stores four angles as shorts and treats them as points on a circle, so nearly every member that touches them has to deal with 360 degrees. At the moment each member does that by itself. I count four separate rules: reducing a stored angle for a getter, raising an angle that lies below its predecessor, testing an angle against a span, and turning a distance into a fraction of a span. Each rule appears at least twice, and the getter reduction appears four times.

The range tests are the clearest case. ContainsAngle and IsWithinSecondSpan have the same five-line body, first comparing the angle as given and then comparing the angle plus 360.0. Only the fields differ: startAngle and endAngle in one, secondAngle and thirdAngle in the other. The explanation of why the second comparison exists sits only in ContainsAngle, so someone reading IsWithinSecondSpan gets no hint. A shared IsInSpan, taking the angle and the two stored bounds, lets both methods become one line and gives the explanation one home.

I want to keep the exact comparisons. Both bounds are inclusive today, for the raw angle and for the raised one, and IsInSpan uses the same >= and <= operators. The present second step returns false when the raised angle is below the lower bound and otherwise returns the upper comparison, which is the same as joining the two comparisons with &&. A NaN angle fails every comparison in either form, so it still gives false.

Take stored angles of 300, 330, 360 and 390. ContainsAngle(10) currently fails the first test because 10 is below 300, then adds 360.0 and finds 370 between 300 and 390, so it returns true. In IsInSpan the first pair of comparisons fails in the same way, nextTurn is 370, and the result is again true. IsWithinSecondSpan(10) compares 10 and then 370 with the bounds 330 and 360, and it returns false before and after.

GetRelativePosition repeats itself in a slightly different way. It works out the distance from startAngle once for the comparison and again for the result, and it does the same for the distance to endAngle. The two return expressions then share one shape: add 360.0, take the remainder, and divide by the difference between two stored angles. I name the two distances once, as fromStart and toEnd, and let GetSpanFraction do the rest. The comparison keeps its Math.Abs calls and its <=, so a tie still goes to the start side.

With the same stored angles, GetRelativePosition(10) has a start distance of -290 and an end distance of 380. The present code compares 290 with 20, takes the second return, and computes 740 % 360.0 / 30, which is 20 / 30, or about 0.67. The new code compares the same 290 and 20 and calls GetSpanFraction with 380, thirdAngle and endAngle, so it divides 20 by 390 - 360 and reaches the same value. The argument order matters here, because the width is upper minus lower and swapping the two angles would flip the sign.

A span of zero width deserves a thought. If startAngle and secondAngle are equal, the division is by a double zero, so the result is infinity or NaN and not an exception. It is tempting to guard against that inside GetSpanFraction, but a guard would change results. HueSaturationFilter clamps the relative position between 0 and 1 before using it as a weight, so a different value could well alter pixels. I keep the cast to double on the divisor so that this case behaves as it does now.

The getters are simple, but their repetition hides a subtle point. The remark that % keeps the sign of the dividend is attached only to GetStartAngle, although it applies equally to the other three. Moving the reduction and the remark into ReduceAngle makes the remark cover all of them. A stored 390 still comes back as 30 and a stored -30 still comes back as -30. I do not turn negative angles into positive ones, since the getters would then return something new.

NormalizeAngles has three checks of the form "if this angle is below the previous one, add 360". RaiseToFollow takes the angle and its predecessor and returns the raised or unchanged value. The order of the three assignments has to stay as it is, because thirdAngle must be compared with the already raised secondAngle, and endAngle with the already raised thirdAngle. With 300, 330, 0 and 30, the third value becomes 360 and the fourth becomes 390, exactly as the current checks produce.

The raise happens at most once per call, and the existing comment above the checks says so. With a start of 400 and a second angle of 30, the second angle becomes 390 and stays below 400. A loop that keeps adding would look more correct, but it would change stored values and therefore the range tests, so RaiseToFollow has a single if. The conversion back to short is also unchanged in effect: the compound assignment already narrows its result to short, and the explicit cast does the same.

I considered two broader designs. One is to hold the angles in an array and loop over them, which would shorten NormalizeAngles, but the named fields are what make the range tests readable. The other is a small angle type, which seems too much for four private rules. Static private methods need no state, leave every public signature alone, and keep the rules next to NormalizeAngles. I also leave the literal 360 in those methods and in the one comparison, since a full circle in degrees explains itself.

Because nothing is supposed to change for callers, tests should pin down current results. I would cover a span that crosses zero and one that does not, both inclusive bounds of each range test, and a relative position from each side including a tie. For 0, 30, 60 and 90, an angle of 45 is equally far from both ends and gives 45 / 30, or 1.5, by way of the start side. A getter on a negative angle, a second angle more than 360 below the start, and a zero-width span complete the set.

@@ -54,10 +54,7 @@
 
   public void SetReservedC(short value) => this.reservedC = value;
 
-  /// <summary>
-  /// C# % keeps the dividend's sign: a stored 390 returns 30, and -30 stays -30.
-  /// </summary>
-  public short GetStartAngle() => (short) ((int) this.startAngle % 360);
+  public short GetStartAngle() => ArcAngles.ReduceAngle(this.startAngle);
 
   public void SetStartAngle(short value)
   {
@@ -65,7 +62,7 @@
     this.NormalizeAngles();
   }
 
-  public short GetSecondAngle() => (short) ((int) this.secondAngle % 360);
+  public short GetSecondAngle() => ArcAngles.ReduceAngle(this.secondAngle);
 
   public void SetSecondAngle(short value)
   {
@@ -73,7 +70,7 @@
     this.NormalizeAngles();
   }
 
-  public short GetThirdAngle() => (short) ((int) this.thirdAngle % 360);
+  public short GetThirdAngle() => ArcAngles.ReduceAngle(this.thirdAngle);
 
   public void SetThirdAngle(short value)
   {
@@ -81,7 +78,7 @@
     this.NormalizeAngles();
   }
 
-  public short GetEndAngle() => (short) ((int) this.endAngle % 360);
+  public short GetEndAngle() => ArcAngles.ReduceAngle(this.endAngle);
 
   public void SetEndAngle(short value)
   {
@@ -89,25 +86,9 @@
     this.NormalizeAngles();
   }
 
-  public bool ContainsAngle(double angle)
-  {
-    // Uses the normalized stored values; with start 300 and end set to 30 (stored 390), angle 10
-    // fails here but 370 passes below.
-    if (angle >= (double) this.startAngle && angle <= (double) this.endAngle)
-      return true;
-    if (angle + 360.0 >= (double) this.startAngle)
-      return angle + 360.0 <= (double) this.endAngle;
-    return false;
-  }
+  public bool ContainsAngle(double angle) => ArcAngles.IsInSpan(angle, this.startAngle, this.endAngle);
 
-  public bool IsWithinSecondSpan(double angle)
-  {
-    if (angle >= (double) this.secondAngle && angle <= (double) this.thirdAngle)
-      return true;
-    if (angle + 360.0 >= (double) this.secondAngle)
-      return angle + 360.0 <= (double) this.thirdAngle;
-    return false;
-  }
+  public bool IsWithinSecondSpan(double angle) => ArcAngles.IsInSpan(angle, this.secondAngle, this.thirdAngle);
 
   /// <summary>
   /// Returns a fraction measured from whichever end the angle is nearer. With 0, 30, 60, 90, angle
@@ -115,10 +96,11 @@
   /// </summary>
   public double GetRelativePosition(double angle)
   {
-    double fromStart = Math.Abs((angle - (double) this.startAngle) % 360.0);
-    if (fromStart <= Math.Abs(((double) this.endAngle - angle) % 360.0))
-      return (angle - (double) this.startAngle + 360.0) % 360.0 / (double) ((int) this.secondAngle - (int) this.startAngle);
-    return ((double) this.endAngle - angle + 360.0) % 360.0 / (double) ((int) this.endAngle - (int) this.thirdAngle);
+    double fromStart = angle - (double) this.startAngle;
+    double toEnd = (double) this.endAngle - angle;
+    if (Math.Abs(fromStart % 360.0) <= Math.Abs(toEnd % 360.0))
+      return ArcAngles.GetSpanFraction(fromStart, this.startAngle, this.secondAngle);
+    return ArcAngles.GetSpanFraction(toEnd, this.thirdAngle, this.endAngle);
   }
 
   public void Write(ZenviNor.StreamContainer stream)
@@ -136,11 +118,43 @@
   {
     // Each check adds 360 at most once, in order, so a gap of more than 360 below the previous
     // angle is left in place.
-    if ((int) this.secondAngle < (int) this.startAngle)
-      this.secondAngle += (short) 360;
-    if ((int) this.thirdAngle < (int) this.secondAngle)
-      this.thirdAngle += (short) 360;
-    if ((int) this.endAngle < (int) this.thirdAngle)
-      this.endAngle += (short) 360;
+    this.secondAngle = ArcAngles.RaiseToFollow(this.secondAngle, this.startAngle);
+    this.thirdAngle = ArcAngles.RaiseToFollow(this.thirdAngle, this.secondAngle);
+    this.endAngle = ArcAngles.RaiseToFollow(this.endAngle, this.thirdAngle);
+  }
+
+  /// <summary>
+  /// Adds 360 once when the angle lies below the previous one.
+  /// </summary>
+  private static short RaiseToFollow(short angle, short previous)
+  {
+    if ((int) angle < (int) previous)
+      return (short) ((int) angle + 360);
+    return angle;
+  }
+
+  /// <summary>
+  /// C# % keeps the dividend's sign: a stored 390 returns 30, and -30 stays -30.
+  /// </summary>
+  private static short ReduceAngle(short angle) => (short) ((int) angle % 360);
+
+  /// <summary>
+  /// Tests the angle as given and raised by 360 against two normalized stored values, both
+  /// inclusive. With 300 and 390 stored, angle 10 fails as given but passes as 370.
+  /// </summary>
+  private static bool IsInSpan(double angle, short lower, short upper)
+  {
+    double nextTurn = angle + 360.0;
+    return (angle >= (double) lower && angle <= (double) upper)
+      || (nextTurn >= (double) lower && nextTurn <= (double) upper);
+  }
+
+  /// <summary>
+  /// Wraps the distance with + 360 and % 360, then divides it by the width of the span. A span of
+  /// zero width gives infinity or NaN.
+  /// </summary>
+  private static double GetSpanFraction(double distance, short lower, short upper)
+  {
+    return (distance + 360.0) % 360.0 / (double) ((int) upper - (int) lower);
   }
 }
